A commission plan can hold settings that make no sense, and nothing in the plan data says so. The period may end before it starts or have a missing date, the basis or commission type may be an unknown code, a band may run backwards, and two rule steps may cover the same quantity, so the commission is ambiguous. Code that handles a plan needs to be able to ask the plan whether it is usable and get a readable reason for the first problem, including which detail row it is in. Loading, returning and storing plans must stay as they are.

These classes are plain carriers. end_date is a DateTime with an automatic getter and setter, deduct_type is a string, and details and items are lists that anyone can replace. The documentation gives the values a meaning, for example 1, 2 and 3 for deduct_type, but no code holds a plan to that meaning. A plan with deduct_type "7" is as acceptable to the object as one with "2".

The period is the simplest case. Both dates are non-nullable, so a date that never arrives is not null but 0001-01-01. If the beginning is missing and the end is 2024-06-30, a comparison of the two finds nothing wrong and the plan appears to have run for two thousand years. If the end is missing, the comparison would complain about the order, which is true but misleading. So I test for the default value first, with its own message, and only then compare.

The comparison uses the day only. The converter on end_date suggests that the period is exchanged as year, month and day, so a time of day that slips in from elsewhere should not decide the result. A plan that begins and ends on 2024-06-01 is a one-day plan and stays valid, even if one value carries an afternoon time.

The more interesting gap is in the rule steps. Take a line whose items are 0 to 100 and 80 to 200. Today the list simply holds both, and a quantity of 90 belongs to two steps with possibly different values. Which one wins then probably depends on how the calculating code walks the list. With the new check the same line gives false and a message that names 80-200 and 0-100 as overlapping.

Bounds that touch need care. The data does not say whether the end of a step is inclusive, and people write both 0 to 100 followed by 100 to 200 and 0 to 100 followed by 101 to 200. Both are sensible, so I only call it an overlap when a step begins strictly below the end of the one before it. Gaps are left alone as well, since a quantity range that earns nothing may be intended.

That strict comparison has one hole: two steps of 5 to 5 touch without either beginning below the other's end, yet they are the same step twice. I therefore also refuse two steps that begin at the same value. That covers 5 to 5 next to 5 to 10 too, where the quantity 5 would be claimed twice.

Steps can arrive in any order, so I sort by num_begin and then num_end before comparing neighbours. Once every band runs forward and no earlier pair overlaps, looking only at the previous step is enough. The sort goes into a new list, because the check must not reorder what is later returned or stored. It needs System.Linq, which is the only new import.

A line without steps still has its own num_begin, num_end, dpfm_type and dpfm_num, so in that case those are what I check. I do not demand steps merely because deduct_type is "3": a rule line may plausibly be carried as a flat row, and insisting on a list would refuse data that can be applied. Both forms go through the same band check, so a line and a step cannot drift apart in what they accept.

The band check refuses a negative beginning, an end below the beginning, a method other than 1 or 2, and a negative value. A band of 100 to 50 gives "区间100-50无效", whereas today it is just two decimals. Equal bounds pass, which matters because a plain line that uses no band probably leaves both at 0. I set no upper limit for a discount rate, since nothing here tells whether a rate is written as 0.05 or as 5.

One assumption has to be checked before this is wired in: whether any existing plan uses an end of 0 to mean no upper limit. The documentation only speaks of an end value, so a step of 100 to 0 counts as backwards here. I add the rule to the two descriptions of num_end, so that whoever fills in the field reads it there.

I consider throwing from the setters or from a deserialization hook, and decide against both. A setter sees one value at a time, so it cannot judge a range until its partner is set, and the order of assignment would matter. A hook would also fire wherever else a plan is read from JSON, so an old plan with a bad band could no longer be opened for correction. An explicit question leaves loading untouched.

For the shape of the answer I follow what the program already does: the controller hands a ref message to Modify and gets a plan back. A bool with a ref string fits that flow directly. The message is written only on failure, so on success the caller's text survives. The texts are Chinese like the property descriptions, since they are probably shown to the people who enter plans.

Nothing calls the check by itself, and that is deliberate. The insert and modify paths keep behaving as they do until the service asks the question before saving or approving, which is the natural next step. As these are methods and not properties, the JSON of a plan does not change either. A plan without any detail rows, or with an empty entry among them, is reported too, because no commission can follow from it; whether header-only drafts are allowed is for the caller to decide when choosing the moment to ask.

Tests should pin the boundaries more than the happy path. A one-day period passes, a missing beginning fails with the message about empty dates, 0 to 100 with 100 to 200 passes, and 0 to 100 with 80 to 200 fails in either order while items keeps its order. A fault in the second detail row should give a message that starts with "第2行提成明细", counted by position because row_id may not be assigned yet on a new plan. Finally, a valid plan should return true and leave a message that was passed in unchanged.

@@ -3,6 +3,7 @@
 using EVMETOR.ESHOP5.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
@@ -50,6 +51,24 @@
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime end_date { get; set; }
         /// <summary>
+        /// Both dates must be filled in and the period must not end before it begins. Only the day
+        /// counts, so a plan for a single day is valid.
+        /// </summary>
+        private bool CheckPeriod(ref string message)
+        {
+            if (begin_date == default(DateTime) || end_date == default(DateTime))
+            {
+                message = "开始日期和结束日期不能为空";
+                return false;
+            }
+            if (end_date.Date < begin_date.Date)
+            {
+                message = "结束日期不能早于开始日期";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 制单日期
         /// </summary>
         public DateTime oper_date { get; set; }
@@ -77,6 +96,24 @@
         /// 提成类型 1：折扣率 2：提成金额 3：规则
         /// </summary>
         public string deduct_type { get; set; }
+        /// <summary>
+        /// range_flag must be 0 or 1 and deduct_type must be 1, 2 or 3; any other code has no
+        /// meaning for a plan.
+        /// </summary>
+        private bool CheckFlags(ref string message)
+        {
+            if (range_flag != "0" && range_flag != "1")
+            {
+                message = "提成口径无效";
+                return false;
+            }
+            if (deduct_type != "1" && deduct_type != "2" && deduct_type != "3")
+            {
+                message = "提成类型无效";
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 作废人
         /// </summary>
@@ -98,6 +135,33 @@
         /// 提成明细
         /// </summary>
         public List<SaleManDeductPlanDeductSetDTO> details { get; set; }
+        /// <summary>
+        /// Tells whether commission can be worked out from this plan. On false, message gives the
+        /// first problem found; on true, message is left as it was.
+        /// </summary>
+        public bool CheckPlan(ref string message)
+        {
+            if (!CheckPeriod(ref message) || !CheckFlags(ref message))
+            {
+                return false;
+            }
+            if (details == null || details.Count == 0 || details.Contains(null))
+            {
+                message = "提成明细不能为空";
+                return false;
+            }
+            for (int i = 0; i < details.Count; i++)
+            {
+                string lineMessage = string.Empty;
+                if (!details[i].CheckLine(ref lineMessage))
+                {
+                    // row_id may not be assigned yet on a new plan, so count by position
+                    message = string.Format("第{0}行提成明细：{1}", i + 1, lineMessage);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// One commission line of a plan: the scope (item, category or brand), a quantity band from
@@ -154,7 +218,7 @@
         /// </summary>
         public decimal num_begin { get; set; }
         /// <summary>
-        /// 截止数量
+        /// 截止数量，不能小于起点数量
         /// </summary>
         public decimal num_end { get; set; }
         /// <summary>
@@ -169,6 +233,39 @@
         /// 规则列表
         /// </summary>
         public List<DeductValues> items { get; set; }
+        /// <summary>
+        /// Checks the rule steps, or the line's own band when it has no steps. Steps may come in any
+        /// order and may touch (0-100, 100-200), but no two may cover the same range.
+        /// </summary>
+        public bool CheckLine(ref string message)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return DeductValues.CheckBand(num_begin, num_end, dpfm_type, dpfm_num, ref message);
+            }
+            if (items.Contains(null))
+            {
+                message = "规则列表不能有空行";
+                return false;
+            }
+            // sorted copy: items itself keeps the order it was given in
+            List<DeductValues> steps = items.OrderBy(s => s.num_begin).ThenBy(s => s.num_end).ToList();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                DeductValues step = steps[i];
+                if (!DeductValues.CheckBand(step.num_begin, step.num_end, step.dpfm_type, step.dpfm_num, ref message))
+                {
+                    return false;
+                }
+                if (i > 0 && (step.num_begin < steps[i - 1].num_end || step.num_begin == steps[i - 1].num_begin))
+                {
+                    message = string.Format("区间{0}-{1}与{2}-{3}重叠",
+                        step.num_begin, step.num_end, steps[i - 1].num_begin, steps[i - 1].num_end);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -186,7 +283,7 @@
         /// </summary>
         public decimal num_begin { get; set; }
         /// <summary>
-        /// 截止值
+        /// 截止值，不能小于起始值
         /// </summary>
         public decimal num_end { get; set; }
         /// <summary>
@@ -197,6 +294,29 @@
         /// 计算值
         /// </summary>
         public decimal dpfm_num { get; set; }
+        /// <summary>
+        /// Checks one band and the way its value is applied: the band must not be negative or run
+        /// backwards, the method must be 1 or 2, and the value must not be negative.
+        /// </summary>
+        internal static bool CheckBand(decimal begin, decimal end, string type, decimal num, ref string message)
+        {
+            if (begin < 0 || end < begin)
+            {
+                message = string.Format("区间{0}-{1}无效", begin, end);
+                return false;
+            }
+            if (type != "1" && type != "2")
+            {
+                message = "计算方法无效";
+                return false;
+            }
+            if (num < 0)
+            {
+                message = "计算值不能小于0";
+                return false;
+            }
+            return true;
+        }
     }
 
 }
